The card type dialog can only be confirmed. It has no cancel button, and Escape does nothing. Closing the window is the only way to drop changes to the ticked boxes. A user should be able to back out by button or by keyboard and keep the card types passed in.

The form has one button, Valider. Its DialogResult is OK and it is the form's AcceptButton, so Enter confirms. Its click handler rebuilds editValue from the three check boxes and closes the form. No CancelButton is set, so Escape is ignored. The only way out without confirming is the title bar close box. That works by accident: editValue changes only in Valider_Click after the setter has run. The caller builds the dialog, sets EditValue from the property value, and then reads EditValue back, whatever the result.

Because of that, cancelling needs no new state. A second button, Annuler, with DialogResult.Cancel, set as the form's CancelButton, closes the modal dialog without running Valider_Click. editValue then keeps exactly what the setter received. I could give it a click handler that restores the value or calls Close(), as Valider does. But nothing needs restoring, and for a modal dialog a button with a DialogResult closes the form by itself. The editor probably shows the form with ShowDialog, and that is what makes DialogResult.OK on Valider meaningful. So the new button needs only designer-style setup in InitializeComponent plus a field.

Layout has to follow. The client area is 122 wide, and Valider spans from x 20 to about 95 at the default button width. I widen the client area to 200 and place Annuler at (104, 128), on the same row as Valider. The check boxes and Valider keep their positions. The file's header comment about Valider stays true.

Example: EditValue is set to CB | AMEX, so CB and AMEX are ticked. The user unticks AMEX. Today, pressing Escape does nothing. With Valider the caller gets CB, and through the close box it gets CB | AMEX. After the change, Escape or Annuler closes the dialog and the caller still reads CB | AMEX. Valider still yields CB, and Enter still triggers Valider. A test should pin down that cancelling after changing boxes returns the original flags unchanged.

@@ -16,6 +16,7 @@
 	public class ChoixCarte : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button Valider;
+		private System.Windows.Forms.Button Annuler;
 		private System.Windows.Forms.CheckBox cbCB;
 		private System.Windows.Forms.CheckBox cbAmex;
 		private System.Windows.Forms.CheckBox cbMaster;
@@ -90,11 +91,22 @@
 			this.Valider.Text = "Valider";
 			this.Valider.Click += new System.EventHandler(this.Valider_Click);
 			// 
+			// Annuler
+			// 
+			this.Annuler = new System.Windows.Forms.Button();
+			this.Annuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Annuler.Location = new System.Drawing.Point(104, 128);
+			this.Annuler.Name = "Annuler";
+			this.Annuler.TabIndex = 4;
+			this.Annuler.Text = "Annuler";
+			// 
 			// ChoixCarte
 			// 
 			this.AcceptButton = this.Valider;
+			this.CancelButton = this.Annuler;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(122, 160);
+			this.ClientSize = new System.Drawing.Size(200, 160);
+			this.Controls.Add(this.Annuler);
 			this.Controls.Add(this.Valider);
 			this.Controls.Add(this.cbMaster);
 			this.Controls.Add(this.cbAmex);
